The settings menu can only be closed by tapping its close button. On Android, pressing the hardware back key while settings are open does nothing here, which feels broken to players. Back should close the menu exactly like the close button, restoring the previous game phase.

Today `Update` closes the menu in one place only. When `touchEventBeganByObject` reports a touch on "b_close", it sets `Base.GamePhase` back to the `prevPhase` saved in `Start` and destroys the menu object. No other input leads there, so a player who presses the Android back key gets no response while settings stay on screen. Unity reports that key as `KeyCode.Escape`, which also covers Escape on desktop and in the editor.

The simplest fix is to let the same branch fire on either input, so `Input.GetKeyDown(KeyCode.Escape)` joins the touch check with `||`. I also want the closing steps in one place. A small private `CloseMenu` method that restores the phase and destroys the object keeps a future second caller from forgetting to restore `prevPhase`. I use `GetKeyDown` rather than `GetKey` so that holding the key acts once and does not fire every frame. I do not map back to "b_mainmenu", because that loads the "Load" scene, and back is expected to dismiss, not leave the game.

One edge case needs checking. Settings can probably be opened from another menu, such as the pause menu, which may also listen for Escape. If it does, one press could close both in the same frame. Because `Start` switches the phase to `Phases.Settings`, such a menu should be able to ignore the key while settings are open, but this still has to be verified. Also, `Destroy` is deferred to the end of the frame, so the rest of `Update` keeps running that frame, just as it does after a close-button tap today. I leave that behaviour unchanged.

As an example, suppose the menu was opened with `prevPhase` equal to some play phase and the back key is pressed. Under the present lines nothing happens and `GamePhase` stays `Phases.Settings`. Under the new lines `GamePhase` goes back to that play phase and the menu object is destroyed, which is the same result as tapping "b_close". A test should pin down that one Escape press restores `prevPhase` and removes the menu, and that the close button still does the same.

@@ -33,9 +33,9 @@
 	
 	
 	void Update () {
-		if (BaseController.touchEventBeganByObject(gameObject, "b_close")) {
-			Base.GamePhase = prevPhase;
-			Destroy(gameObject);
+		// The hardware back key (Escape) closes the menu just like the close button.
+		if (BaseController.touchEventBeganByObject(gameObject, "b_close") || Input.GetKeyDown(KeyCode.Escape)) {
+			CloseMenu();
 		}
 		
 		// Same convention as the pause menu: a visible red line means off, and 1 is stored for on.
@@ -81,6 +81,12 @@
 		
 	}
 	
+	// Restores the phase saved in Start and removes the menu.
+	private void CloseMenu() {
+		Base.GamePhase = prevPhase;
+		Destroy(gameObject);
+	}
+	
 	private void DisconnectOff() {
 		Base.getChildObjectByName(gameObject, "fb_b_disconnect").SetActive(false);
 	}
